The name bubble only turns in quarter steps. It always faces along whichever horizontal world axis points most nearly at the camera. When the camera orbits an actor at an angle, the label sits visibly skewed and then flips by 90 degrees as the camera crosses a diagonal. That can be distracting in close or slowly orbiting shots. I'd like a per-bubble option, editable in the inspector, that makes the bubble turn smoothly to face the camera's horizontal direction. The current snapping stays the default so existing scenes look the same.

In LateUpdate the bubble first moves toward a point half a unit above the head bone. It then builds `dir` as the vector from the bubble to the main camera and drops the vertical part with `dir.y = 0`. If `mirrorToggle.mirrored` is set, it negates `dir`. It then always snaps `dir` to its dominant axis: whichever of |x| and |z| is larger becomes ±1 and the other becomes 0. The result goes into `Quaternion.LookRotation(Vector3.up, dir) * Quaternion.Euler(90, 0, 0)`, and the bubble eases toward that rotation at `Time.deltaTime * 12.5f`. So the only headings the bubble can take are the four world axes. A camera at 40 degrees off an axis sees the label turned 40 degrees away, and at 45 degrees the target jumps a full quarter turn.

What I want is a switch between that behaviour and continuous facing. I'll add a public bool, `SnapFacingToAxis`, defaulting to true, next to `DefaultText` among the other inspector fields. A default of true means every existing prefab and scene keeps its current look, and other code can set it at runtime without a new method. I considered a more general option, a yaw step in degrees with 90 meaning today's behaviour and 0 meaning free. But reproducing the current tie-breaking exactly through rounded angles depends on Mathf.Round's half-to-even rule and float precision at the diagonals. A plain bool that leaves the existing branch untouched is safer and easier to read.

When snapping is off, the flattened `dir` only needs normalizing; LookRotation would accept an unnormalized up hint, but normalizing keeps the vector honest for anyone reading it later. Mirroring keeps working in both modes because the negation happens before the new branch. The LookRotation-and-Euler line below stays as it is. Any horizontal, non-zero `dir` gives a rotation whose up is world up and whose forward is -dir, so the comment above it remains true.

The edge case that matters is a camera directly above or below the bubble. After flattening, `dir` is then zero or nearly zero. In snapping mode this already works: the else branch runs because 0 > 0 is false, and `Mathf.Sign(0)` returns 1, so `dir` becomes (0, 0, 1). In free mode a zero vector has no direction and would give a degenerate up hint to LookRotation. In that case I'll return early from LateUpdate when `dir.sqrMagnitude` is below 0.0001. The bubble keeps its current rotation for that frame. That is harmless, because the position update earlier in LateUpdate has already run.

Take an example where the camera sits at (3, 0, -1) relative to the bubble and no mirroring is active. Today `dir` becomes (1, 0, 0) and the bubble faces the x axis exactly, about 18 degrees off from the camera. With the option off, `dir` is normalized to about (0.95, 0, -0.32) and the bubble faces the camera's true horizontal bearing. With the option left at true, the result is still (1, 0, 0). With the camera straight overhead, both modes give a zero flattened vector. Snapping mode still yields (0, 0, 1), while free mode leaves the rotation as it was.

The structure ties the new branch into the existing if/else. The free-facing case comes first as `if (!SnapFacingToAxis)`, and the current dominant-axis test becomes `else if`. That keeps the snapping code character for character the same. The comment about flattening and snapping will name the option and give both outcomes for the (3, 0, -1) example. The header comment at the top of the file also says the bubble turns along the nearest horizontal axis, so it needs a clause about the new mode.

For testing, a play-mode check should place a camera at a diagonal offset with `SnapFacingToAxis` false and confirm that the bubble's forward converges to the negated, normalized horizontal direction to the camera. The same setup with the default true should still converge to an axis-aligned forward. A third case should put the camera directly above the bubble in free mode and confirm that the rotation is unchanged and nothing throws. Mirroring should be checked in free mode to confirm the facing flips.

Nothing outside LateUpdate depends on `dir`, and no caller has to change. SetActor, SetActive and Update ignore facing entirely. The rotation easing rate stays at 12.5 per second in both modes, so a bubble switched at runtime turns into its new heading as smoothly as it does today.

@@ -2,8 +2,9 @@
  * Shows a floating name bubble over an actor's head. SetActor stores the actor's profile color and
  * either its profile name or its hub ID. While the bubble is shown, Update copies those values
  * into the text and images. LateUpdate follows the head bone, easing in when close and snapping
- * when far, and turns the bubble toward the camera along the nearest horizontal axis. That
- * direction is reversed when mirrorToggle.mirrored is set.
+ * when far, and turns the bubble toward the camera along the nearest horizontal axis, or straight
+ * toward the camera's horizontal direction when SnapFacingToAxis is off. That direction is
+ * reversed when mirrorToggle.mirrored is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,12 @@
 public class NameLabelBubble : MonoBehaviour
 {
     public string DefaultText = "Smartsuit Pro";
+
+    /// <summary>
+    /// When true (the default) the bubble turns in quarter steps, facing along the horizontal axis
+    /// closest to the camera. When false it turns smoothly to face the camera's horizontal direction.
+    /// </summary>
+    public bool SnapFacingToAxis = true;
 
     public TextMeshProUGUI _textmesh;
     public Image _image;
@@ -144,13 +151,22 @@
         }
 
         var dir = camposition - transform.position;
-        // The direction is flattened to the horizontal plane and then snapped to its dominant
-        // axis: (3, 0, -1) becomes (1, 0, 0).
+        // The direction is flattened to the horizontal plane. With SnapFacingToAxis it is then
+        // snapped to its dominant axis: (3, 0, -1) becomes (1, 0, 0). Otherwise it is only
+        // normalized: (3, 0, -1) becomes about (0.95, 0, -0.32).
         dir.y = 0;
         if (mirrorToggle.mirrored)
             dir = -dir;
 
-        if (Mathf.Abs(dir.x) > Mathf.Abs(dir.z))
+        if (!SnapFacingToAxis)
+        {
+            // With the camera straight above or below there is no horizontal direction to face,
+            // so the bubble keeps its current rotation.
+            if (dir.sqrMagnitude < 0.0001f)
+                return;
+            dir.Normalize();
+        }
+        else if (Mathf.Abs(dir.x) > Mathf.Abs(dir.z))
         {
             dir.x = Mathf.Sign(dir.x);
             dir.z = 0;
